The out-of-scope time page always opens on the period containing today, so nobody can send a colleague a link to an earlier period. Whoever opens it has to find the period in the dropdown by hand. Let a link carry a day, as in ?date=2025-11-05, and have the page open on the period containing that day. If the date isn't written as year-month-day, or no period covers it, show a short warning and open as the page does today. Links without a date, or with a blank one, must behave as now, and postbacks must keep the user's choice.

FillDateRange chooses the initial period from a single input, DateTime.Today. It walks the rows, compares today with each parsed start and end, assigns ddlDateRange.SelectedValue for the first match and breaks out. Nothing in that path looks at the request, so every first visit on a given day lands on the same period. SetData then sends that selected value for the Pending and Completed summaries, which means the initial preset decides what the visitor sees first.

The need follows from that. Someone discussing the first half of November can only share the bare page address plus an instruction to change the dropdown. A link that carries the day removes that step, and the page already has nearly everything required: a list of periods and a test for whether a day falls inside one. What is missing is a second day to test and a rule for which of the two wins.

I consider putting the dropdown's Id in the link instead. It would be a direct lookup, but an Id means nothing to the person writing the link, whereas a day is something they already know. A day also fits the comparison that exists here, and it can be typed by hand.

The period texts go through DateTime.TryParse, which follows the current culture. I don't want that for the link, because 05/11/2025 would mean May or November depending on the culture in force. So I accept only yyyy-MM-dd with the invariant culture. The period texts keep their current parsing, since they are existing data and not part of this need.

For the choice itself I keep the single pass over the rows and remember two ids, one for the linked day and one for today. After the loop the linked id wins if there is one, then today's, and otherwise the dropdown keeps its default selection. Running the search twice would also work, but it would mean moving the whole loop into its own method for little gain. The early break has to go, because today's period may come before the linked one in the rows, and stopping there would miss it.

Dropping the break must not change which row wins when periods overlap. Each id is assigned only while it is still null, so the first matching row is kept, exactly as the break ensures now. The range test stays inclusive at both ends and date-only. I put it in IsWithinPeriod so the linked day and today are judged by the same rule.

Take two rows, Id 7 named "11/01/2025 - 11/15/2025" and Id 8 named "11/16/2025 - 11/30/2025", a month-first culture, and a today of 20 November 2025. Opening the page with ?date=2025-11-05 currently selects 8, because the query value is never read. With the new lines, 5 November falls in the first row, so requestedPeriodId becomes "7" and todayPeriodId becomes "8". The dropdown is set to 7, and SetData asks for that period.

With the same rows, ?date=11/05/2025 doesn't match the fixed format, so the parsed date is null and the page selects 8, as it does now. The difference is a warning that the date in the link is not valid. For ?date=2024-03-10 the date parses but no row contains it, so the selection is again 8 and the warning says that no timesheet period covers 2024-03-10. I want those two messages separate, because one calls for fixing the link and the other for picking another day.

Falling back silently would be worse than not having the feature: the visitor would read the current period's figures believing they belong to the linked one. A toast matches how the page already reports trouble. I register it under its own key, because the failure toast in this method uses "showErrorMessage" and a second script under the same type and key would be ignored. The message contains either fixed text or the date reformatted after parsing, so what the visitor typed is never echoed back.

A missing or blank value counts as no request at all: no warning, and today's period as before. This matters for the plain address, which the site tests already fetch as /Timesheet/OutofScopeTime.aspx with no query string. In that case requestedDate is null, the warning condition is false, and the selection comes from todayPeriodId alone. If the date parameter appears twice, the framework joins the values with a comma, which fails the format and gives the invalid-date warning. That seems fair for an ambiguous link.

Postbacks need a thought, since the form probably posts back to an address that still carries the query string. The header comment says the dropdown is filled and preset only on the first request, and I read the linked date inside that same step, so a later filter click isn't pulled back to the linked day and the warning doesn't repeat. That comment names today as the only source of the preset, as does the one in SetData about when the placeholder's value is sent, so both need to mention the linked date.

Tests should pin down the selected period for a linked day inside an earlier period, for a day exactly on a start or an end, and for overlapping periods where the first row must win. They should also cover a malformed date and an uncovered one, each with its own warning and today's period selected, and a blank value with no warning. One more case is worth having: today's row placed ahead of the linked row, because that is what would break if someone brought the early exit back.

@@ -2,8 +2,9 @@
  * Shows out-of-scope timesheet summaries for one date period. Every request that passes the
  * session check runs SetData. SetData asks for the Pending and Completed summaries of the
  * dropdown's selected value, merges them into one table, tags each row with a CssClass taken from
- * its Status, and binds the result to RepeaterMerged. The dropdown is filled and preset to the
- * period containing today only on the first request, so postbacks keep the user's choice. The
+ * its Status, and binds the result to RepeaterMerged. The dropdown is filled and preset only on
+ * the first request, so postbacks keep the user's choice; the preset is the period containing the
+ * day in the "date" query value, or the one containing today when that gives no period. The
  * filter button checks the choice and binds again, the approve-all button sends a stored
  * procedure's rows as an Excel download, and status updates go through TimeSheetClass.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -39,6 +41,11 @@
         protected HiddenField hfActiveTab;
         protected Repeater RepeaterMerged;
 
+        // A link may carry a day, such as ?date=2025-11-05, to open the period containing it. The
+        // format is fixed so the same link means the same day under every culture.
+        private const string DateQueryKey = "date";
+        private const string DateQueryFormat = "yyyy-MM-dd";
+
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,9 +82,14 @@
 
                
                 DateTime today = DateTime.Today;
-
-                // Walks the rows to preselect the period whose Name text spans today; if no row
-                // parses or matches, the dropdown keeps its default selection.
+                string requestedText = Request.QueryString[DateQueryKey];
+                DateTime? requestedDate = ParseRequestedDate(requestedText);
+                string requestedPeriodId = null;
+                string todayPeriodId = null;
+
+                // Walks the rows to find the periods whose Name text spans the linked date and
+                // today; the linked one is preferred, and if no row parses or matches, the
+                // dropdown keeps its default selection.
                 foreach (DataRow row in dt.Rows)
                 {
                     string[] dates;
@@ -98,15 +110,24 @@
                         DateTime.TryParse(dates[1].Trim(), out DateTime endDate))
                     {
                        
-                        // Both ends are inclusive and compared by date only, and the break keeps
-                        // the first matching row when periods overlap.
-                        if (today >= startDate.Date && today <= endDate.Date)
-                        {
-                            ddlDateRange.SelectedValue = row["Id"].ToString();
-                            break;
-                        }
-                    }
-                }
+                        // An id already found is kept, so the first matching row wins when
+                        // periods overlap.
+                        if (requestedPeriodId == null && requestedDate.HasValue &&
+                            IsWithinPeriod(requestedDate.Value, startDate, endDate))
+                            requestedPeriodId = row["Id"].ToString();
+
+                        if (todayPeriodId == null && IsWithinPeriod(today, startDate, endDate))
+                            todayPeriodId = row["Id"].ToString();
+                    }
+                }
+
+                string presetId = requestedPeriodId ?? todayPeriodId;
+                if (presetId != null)
+                    ddlDateRange.SelectedValue = presetId;
+
+                // A blank value counts as no date at all, so it gives no warning.
+                if (requestedPeriodId == null && !string.IsNullOrWhiteSpace(requestedText))
+                    ShowRequestedDateWarning(requestedDate);
             }
             catch (System.Exception ex)
             {
@@ -118,6 +139,36 @@
                 string script = $"toastr.error('{errorMessage}');";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
             }
+        }
+        /// <summary>
+        /// Reads the date carried by a link; missing, blank or wrongly formatted text gives null.
+        /// </summary>
+        private static DateTime? ParseRequestedDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (DateTime.TryParseExact(text.Trim(), DateQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            return null;
+        }
+        private static bool IsWithinPeriod(DateTime day, DateTime startDate, DateTime endDate)
+        {
+            // Both ends are inclusive and compared by date only.
+            return day >= startDate.Date && day <= endDate.Date;
+        }
+        /// <summary>
+        /// Tells the user why the linked date was not used: null means it could not be read, any
+        /// other value means no period contains it.
+        /// </summary>
+        private void ShowRequestedDateWarning(DateTime? requestedDate)
+        {
+            string message = requestedDate.HasValue
+                ? "No timesheet period covers " + requestedDate.Value.ToString(DateQueryFormat, CultureInfo.InvariantCulture) + "."
+                : "The date in the link is not valid. Use the form YYYY-MM-DD.";
+            string script = $"toastr.warning('{message}');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showRequestedDateWarning", script, true);
         }
         /// <summary>
         /// Returns the data layer's result directly with no on-page message, unlike
@@ -206,7 +257,7 @@
             try
             {
                 // The selected value is sent as is, so on a first request where no period spans
-                // today it is the placeholder's value.
+                // the linked date or today it is the placeholder's value.
                 string dateRange = ddlDateRange.SelectedValue;
                 var pendingTable = timeSheetClass.GetTimeSheetSummaryByMonthParts(dateRange, "Pending");
                 var completedTable = timeSheetClass.GetTimeSheetSummaryByMonthParts(dateRange, "Completed");
